When a player rolls, every die that is not held starts its roll animation at the same instant, so the dice move as one block. Designers should be able to set, per board, a short pause between one die starting and the next. Boards that leave it unset must behave as they do now, and a newer roll must not be mixed with leftover animations from an earlier one.

At present the roll animation is a plain loop over `_diceHeld` that calls `RaiseTrigger` for each die not held. Nothing in the loop waits, so all the triggers go out within the same call. The only timing a designer can set beside it is `_rerollDelaySeconds`, which by its own comment concerns when the sprites change, not when each die starts. The dice can therefore never start one after another, whatever is configured on the component.

I add a serialized float, `_rollStaggerSeconds`, and a coroutine that raises the same triggers in the same index order with a wait between them. Its default of zero keeps the existing loop, so boards that never set it see no difference, and that includes the tutorial variant, `TutorialPlayerRollsViewModel`, which derives from this class. Reusing `_rerollDelaySeconds` would tie two separate effects together and change boards that already set it. Scheduling each die with `Invoke` is awkward because it passes no argument, so it would need one method per die. Starting the coroutine by name follows the way `RollComplete` is already invoked, and lets me stop it by name without tracking a handle.

Take held dice of [true, false, true, false, false]. Today Roll1, Roll3 and Roll4 all fire in one call. With a stagger of 0.1, Roll1 still fires at once, because a coroutine runs up to its first yield when started; Roll3 follows about 0.1 seconds later and Roll4 about 0.1 after that. Held dice add no pause, so the gap is always between dice that really roll. With a stagger of 0, the same input gives exactly the present result.

Spreading the triggers over time brings a few new cases. The held state can probably change while the sequence runs, so I pass a copy of `_diceHeld` taken at the roll; otherwise holding a die midway could cancel its animation. A second roll can arrive before the first sequence ends, so the pending one is stopped first, even when the new event has `SkipAnimation` set, since old triggers would then make no sense. A coroutine also cannot start on an inactive object, and `Transition` may not have activated it yet, so I check `activeInHierarchy` and fall back to the immediate loop. If the object is deactivated midway, Unity stops the coroutine and the remaining dice do not animate, which suits a hidden panel.

A test should pin down that zero stagger raises every trigger within the call, that a positive value keeps the order and skips held dice without an extra wait, that changing the held state midway does not alter the running sequence, and that a second roll drops what is left of the first. I leave `_opponentRollDuration` and the sprite delay alone. A designer choosing a large stagger should keep the total in proportion to both, because later dice may start after the sprites have already changed.

@@ -23,6 +23,11 @@
 	/// enabling waits this many seconds before the sprites change.
 	/// </summary>
 	[SerializeField] protected float _rerollDelaySeconds;
+	/// <summary>
+	/// Seconds between the roll animations of one unheld die and the next. Zero starts them all
+	/// at once.
+	/// </summary>
+	[SerializeField] protected float _rollStaggerSeconds;
 	[SerializeField] protected bool _isTutorial;
 	
 	protected DieSkinHolder _dieSkin;
@@ -150,15 +155,25 @@
 				Transition();
 			if(!_isDevicePlayer)
 				Invoke("RollComplete", _opponentRollDuration);
+            // Whatever is left of an earlier staggered roll must not mix with this one.
+            StopCoroutine("RaiseRollTriggersStaggered");
             if (!evt.SkipAnimation)
             {
                 // Fires "Roll0" to "Roll4" for each die not held. For example, held
                 // [true,false,true,false,false] fires Roll1, Roll3 and Roll4. The invariant
                 // culture keeps the trigger names' digits fixed.
-                for(int i = 0; i < _diceHeld.Length; i++)
+                if(_rollStaggerSeconds > 0 && gameObject.activeInHierarchy)
                 {
-                    if(!_diceHeld[i])
-                        RaiseTrigger("Roll" + i.ToString(CultureInfo.InvariantCulture));
+                    // Passes a copy, so holding a die midway does not change this roll.
+                    StartCoroutine("RaiseRollTriggersStaggered", _diceHeld.Clone());
+                }
+                else
+                {
+                    for(int i = 0; i < _diceHeld.Length; i++)
+                    {
+                        if(!_diceHeld[i])
+                            RaiseTrigger("Roll" + i.ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
 			_isFirstRoll = false;
@@ -270,6 +285,24 @@
 		RaisePropertyChanged();
 	}
 
+	/// <summary>
+	/// Fires the roll trigger of each unheld die in order, waiting between one and the next.
+	/// Started and stopped by name in PlayerRolled.
+	/// </summary>
+	protected virtual IEnumerator RaiseRollTriggersStaggered(bool[] held)
+	{
+		bool isFirstDie = true;
+		for(int i = 0; i < held.Length; i++)
+		{
+			if(held[i])
+				continue;
+			if(!isFirstDie)
+				yield return new WaitForSeconds(_rollStaggerSeconds);
+			isFirstDie = false;
+			RaiseTrigger("Roll" + i.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	protected virtual void RollComplete()
 	{
 		_isRolling = false;
